Exporting customers falls over on ordinary file problems. The export dialog opens the customer base and each configuration file as if it meant to write to them, so it fails wherever those files are read-only, even though it only reads them. When anything goes wrong during an export, such as a missing configuration or a malformed file, the error escapes the button handler and the application crashes. If writing the export stops partway, a file the user chose to overwrite is already truncated. The export should report such failures, keep the dialog open, and leave any existing target file intact.

The dialog reads two kinds of files: the customer base in the constructor, and one configuration file per checked customer in exportCustomers. Both are opened with the two-argument FileStream constructor and FileMode.Open. That overload asks for FileAccess.ReadWrite. The serializer only reads, but the request for write access alone makes the open fail with UnauthorizedAccessException when the file or its directory is not writable. That is the normal state of a program directory under a protected install location, or of a file someone has marked read-only. The fix is to ask for exactly what is needed: FileAccess.Read, with FileShare.Read, so other readers are still allowed.

The second problem is in buttonExport_Click. It calls exportCustomers and then sets DialogResult and closes, with nothing in between to catch a failure. A customer whose configuration file is missing from the store directory throws FileNotFoundException. A malformed configuration makes Deserialize throw InvalidOperationException. A target folder the user cannot write to throws UnauthorizedAccessException. In each case the exception leaves a WinForms click handler unhandled and takes the application down. The user loses the dialog and learns nothing useful.

The third problem is the write itself. The export is serialized straight into the chosen file with FileMode.Create, which truncates an existing file before anything is written. All configurations are read before that point, so a missing configuration does not touch the target. A failure during Serialize or the flush, however, leaves a file the user meant to replace cut short or empty, and the old export is gone. I serialize into a temporary file in the target's own directory instead. The name comes from Path.GetRandomFileName and the file is opened with FileMode.CreateNew, so it cannot overwrite anything by accident. Only when that succeeds do I put it in place: File.Replace when the target exists, File.Move otherwise. Keeping the temporary file in the same directory keeps the final step a rename on one volume. A finally block deletes the temporary file if it is still there, so a failed export leaves no stray file behind.

I considered writing the temporary file under Path.GetTempPath, but then the final move can cross volumes and is no longer a simple rename. A fixed name such as fileName plus ".tmp" could clobber an unrelated file of the same name. I also considered catching inside exportCustomers and returning a flag. But the test suite calls exportCustomers directly and expects it to either produce the file or throw. Changing it into a silent method would hide failures from those callers. So exportCustomers keeps throwing whatever it threw before, and only the button handler turns the failure into a message.

In the handler I catch Exception and rethrow anything that is not an IOException, UnauthorizedAccessException or InvalidOperationException. Those three cover missing files and folders (FileNotFoundException and DirectoryNotFoundException derive from IOException), access problems, and broken XML. I avoid exception filters so the code stays within the language level the file already uses. I don't want to swallow real programming errors such as a NullReferenceException behind a friendly box. For the message I use the exception's own Message, with the dialog's Text as the caption. That Text is already the localized export title, so no new resource strings are needed. After the message the handler returns without setting DialogResult. The dialog stays open, and the user can uncheck the problem customer or choose another target.

An example: the configuration files are marked read-only and customers 0 and 2 are checked. Today the first FileStream on a configuration throws "Access to the path … is denied", and the click crashes the program. With read access requested, both configurations load and the export is written. A second example: customer 2's configuration file is missing. Today that is an unhandled FileNotFoundException. Afterwards the same exception reaches the handler, a message box shows its text, the dialog stays open, and no temporary file is left.

A third case: an earlier export already exists at the target, and writing fails halfway through serialization. Today that file is already truncated by FileMode.Create. Afterwards the failure happens in the temporary file, which the finally block deletes, and the earlier export is untouched.

Edge cases: if the target exists but is read-only, File.Replace throws UnauthorizedAccessException. That matches the old behaviour, where FileMode.Create on a read-only file also failed, and it is now reported instead of crashing. File.Replace keeps the attributes of the file it replaces, which suits re-exporting over the same file. If the user has no write access to the target directory, the CreateNew of the temporary file fails before anything else happens. Path.GetFullPath makes sure Path.GetDirectoryName yields a real directory even if a relative name is ever passed, as a direct caller might do.

The doc comment on exportCustomers says "An existing file is overwritten". That stays broadly true, but it should now say the replacement happens only once the export has been fully written. The exported content, its order and the serializer used are unchanged. A successful export still sets DialogResult.OK and closes the dialog.

A test should pin down three things. First, exportCustomers still produces the same listExportClass for checked rows 0 and 2. Second, it succeeds when the customer base and configuration files are read-only. Third, when a checked customer's configuration is missing, it throws FileNotFoundException, leaves a pre-existing target byte for byte unchanged, and leaves no extra files in the target directory.

@@ -33,7 +33,7 @@
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(CustomerBase));
-                fs = new FileStream(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + Settings.Default.CustomerBaseFilePath, FileMode.Open);
+                fs = new FileStream(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + Settings.Default.CustomerBaseFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
                 this.customerBase = (CustomerBase)serializer.Deserialize(fs);
             }
             finally
@@ -54,7 +54,9 @@
 
         /// <summary>
         /// Writes the checked customers in list order, each with the configuration read from its
-        /// file in the store directory. An existing file is overwritten.
+        /// file in the store directory. The export is first written to a temporary file next to
+        /// the target; an existing file is replaced only once the whole export has been written,
+        /// so a failure leaves it untouched. Failures are thrown to the caller.
         /// </summary>
         internal void exportCustomers(string fileName)
         {
@@ -67,16 +69,37 @@
             {
                 exportClass item = new exportClass();
                 item.CustomerItem = this.customerBase.Customer[index];
-                using (FileStream fs = new FileStream(currentPath + "/" + Settings.Default.ConfigurationStoreDirectory + "/" + item.CustomerItem.ID + ".xml", FileMode.Open))
+                using (FileStream fs = new FileStream(currentPath + "/" + Settings.Default.ConfigurationStoreDirectory + "/" + item.CustomerItem.ID + ".xml", FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
                     item.DeviceConfigurationItem = (DeviceConfiguration)configurationSerializer.Deserialize(fs);
                 }
                 export.ListExort.Add(item);
             }
 
-            using (FileStream fs = new FileStream(fileName, FileMode.Create))
+            string targetPath = Path.GetFullPath(fileName);
+            string tempFile = Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName());
+            try
             {
-                new XmlSerializer(typeof(listExportClass)).Serialize(fs, export);
+                using (FileStream fs = new FileStream(tempFile, FileMode.CreateNew))
+                {
+                    new XmlSerializer(typeof(listExportClass)).Serialize(fs, export);
+                }
+
+                if (File.Exists(targetPath))
+                {
+                    File.Replace(tempFile, targetPath, null);
+                }
+                else
+                {
+                    File.Move(tempFile, targetPath);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
             }
         }
 
@@ -84,7 +107,21 @@
         {
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                exportCustomers(saveFileDialog1.FileName);
+                try
+                {
+                    exportCustomers(saveFileDialog1.FileName);
+                }
+                catch (Exception ex)
+                {
+                    if (!(ex is IOException || ex is UnauthorizedAccessException || ex is InvalidOperationException))
+                    {
+                        throw;
+                    }
+
+                    // Keep the dialog open so the selection or the target can be changed.
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 DialogResult = DialogResult.OK;
                 Close();
             }
